The marks that this machine language seeds into the variable store are fixed for a given unit. Anyone who wants them all larger or smaller has to overwrite each variable afterwards. We want the host program to be able to choose one proportional scale for the whole set before the variables are initialised. Without a choice, every value must stay exactly as it is today. A scale that is zero, negative or not a finite number should be refused.

Today InitProgramVariables runs the base setup and then picks a factor: Constant.Unit.Milimeters by default, Constant.Unit.Inches when the unit is EnumUnit.Inch. The file's header says each mark is 20π divided by an axis-specific divisor and that unit factor. So the only thing a caller can influence is the unit, and that choice is about the program's measurements, not about how large the marks should be. Nothing in the method's two parameters carries a size preference, and that is the gap.

The header also points to the natural place for the option: switching the unit already rescales every mark at once, because they all share _Unit_ChangeToMM. If I divide that factor by a scale before the first mark is set, each mark is multiplied by the scale and the ratios between axes hold. The alternative is to multiply in every assignment, which repeats the same term many times and makes it easy to miss one. Separate divisors per axis would be more flexible, but they would let the axes drift apart, and the need here is one proportional setting.

I make the scale a public property, MarkScale, starting at 1. A third parameter on InitProgramVariables would no longer match the method it overrides, and a new constructor argument would disturb code that builds the class from a channel count and a features object. With a property both signatures stay put. The backing field has an initialiser, and C# runs those before the base constructor, so even if the base class initialises variables while constructing, the scale is already 1 and not 0.

For the numbers, take a unit factor of 1 purely for easy arithmetic. The X marks are 20π / 72, about 0.8727, and at present that is the only result for that factor. With MarkScale at 2 the factor becomes 0.5 and the same mark is about 1.7453; at 0.5 the factor becomes 2 and the mark is about 0.4363. At the default, the division is by 1.0, which leaves a double unchanged, so existing results are identical and not merely close.

Bad scales need refusing where they are set. Zero would turn the factor into infinity and every mark into 0, a negative scale would flip the signs, and NaN would spread into all of them. The setter tests !(value > 0), which also catches NaN, and checks for infinity separately; it throws ArgumentOutOfRangeException and keeps the previous scale. Absurdly small or large finite scales can still overflow or underflow, and I leave those alone because any cut-off would be arbitrary. The scale is read only during initialisation, so setting it later does nothing until InitProgramVariables runs again, and the property's summary says so.

The header comment has to mention the scale, since its formula would otherwise be incomplete. A test should pin that the default gives today's values in both units, that a scale of 2 doubles a mark on each axis, and that 0, -1, NaN and positive infinity throw while the earlier scale survives. One thing still has to be checked: whether anything elsewhere saves the public properties of language objects, because a new one would then show up there.

@@ -1,7 +1,8 @@
 /*
  * Seeds the per-axis mark variables for this machine language into the variable store, after the
  * inherited Fanuc type A setup has run. Each value is 20π divided by an axis-specific divisor and
- * a unit factor, so switching to inches rescales every mark at once.
+ * a unit factor, then multiplied by MarkScale. Switching to inches or changing the scale therefore
+ * rescales every mark at once.
  */
 using System;
 
@@ -13,6 +14,27 @@
 {
     public partial class SwissDT26SII_ISO_A : ISOFanucTypeA
     {
+        // 1 keeps the built-in mark values.
+        private double _MarkScale = 1.0;
+
+        /// <summary>
+        /// Proportional scale applied to every mark variable of this machine language.
+        /// It is read by InitProgramVariables, so a new value takes effect at the next
+        /// initialisation. It must be a finite number greater than zero.
+        /// </summary>
+        public double MarkScale
+        {
+            get { return _MarkScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The mark scale must be a finite number greater than zero.");
+
+                _MarkScale = value;
+            }
+        }
+
         public override void InitProgramVariables(VariableSettings _Variables, EnumUnit _Unit)
         {
             // The base initialisation runs first, so its variables already exist before the mark
@@ -23,6 +45,11 @@
             double _Unit_ChangeToMM = (double)Constant.Unit.Milimeters;
             if (_Unit == EnumUnit.Inch)
                 _Unit_ChangeToMM = (double)Constant.Unit.Inches;
+
+            // Every mark below is divided by this factor, so dividing the factor by the scale
+            // multiplies each mark by it and keeps the ratios between the axes. From here on,
+            // "factor" means the scaled one.
+            _Unit_ChangeToMM /= _MarkScale;
 
             // The X marks for G76, E_V6, F_V6, G1, K_V6 and Spindle all get the same value, 20π /
             // (72 × factor).
